A body-measurement record that has height and weight but no BMI stays without a BMI, even though the BMI follows directly from the two stored values. Callers should be able to fill in the missing BMI on request, without overwriting a BMI that was supplied.

Today the class keeps height in centimetres and weight in kilograms as separate items. BMI is only ever set from outside, either through the `Bmi` setter or through `SetBMIOnce` with parsed text. When a source sends height and weight but no BMI item, `_bmi` stays null and `Bmi` returns 0. A caller that wants the value has to repeat the cm-to-metre conversion and the formula itself.

I want an explicit method that derives BMI only when no BMI item exists and both height and weight do. Changing the `Bmi` getter to compute a value when `_bmi` is null would quietly change what callers read today: 0 for a missing BMI. It would also leave no BMI item in the observation's item list, so other consumers would never see it. Going through the `Bmi` setter instead creates a normal unitless BMI item dated with `ObservationDate`, exactly like a supplied one. It also keeps the setter's `NumericUtils.IsNonZero` rule in force. A supplied BMI is never overwritten, because the method returns false as soon as `_bmi` exists. Because it runs only when a caller asks, `SetBMIOnce` keeps working as before if it is called afterwards.

The result is rounded to one decimal place, held in a named constant, using `MidpointRounding.AwayFromZero`. Without rounding, the decimal division would produce a long string such as "23.020408..." in the stored item. Edge cases: if either item is missing, the method returns false and changes nothing. The height setter stores only values that `IsNonZero` accepts, so a zero height should not reach the division. I still guard against a non-positive metre value so a negative height cannot produce a BMI. The method returns whether it created a BMI item, so a caller can tell whether anything happened.

Take height 175 and weight 70.5, with no BMI. Today `Bmi` is 0. After calling `DeriveBmi`, the value is 70.5 / 3.0625 = 23.0204…, rounded to 23.0, and a BMI item with text "23.0" is added. If a BMI of 22 was already set, the method returns false and `Bmi` stays 22. Tests should pin down both cases, and also a record with only height.

@@ -24,6 +24,9 @@
         private GpxObservationItem _bmi;
         private GpxObservationItem _comments;
 
+        // Decimal places kept when BMI is derived from height and weight.
+        private const int BMI_DECIMALS = 1;
+
         #endregion Private Variables 
 
         /// <summary>
@@ -185,6 +188,25 @@
             Bmi = decimal.Parse(value.Value);
         }
 
+        /// <summary>
+        /// Fills in BMI from the stored height (cm) and weight (kg) when no BMI item exists yet.
+        /// A BMI that is already present is left as it is. Returns true when a BMI item was created.
+        /// </summary>
+        public bool DeriveBmi()
+        {
+            if (_bmi != null || _height == null || _weight == null)
+            {
+                return false;
+            }
+            decimal metres = Height / 100m;
+            if (metres <= 0)
+            {
+                return false;
+            }
+            Bmi = Math.Round(Weight / (metres * metres), BMI_DECIMALS, MidpointRounding.AwayFromZero);
+            return _bmi != null;
+        }
+
         public String Comments
         {
             get { return (_comments == null) ? null : _comments.Value.Value; }
